SimplifiedEnrollmentResponse is a plain data holder, yet most of its code is hand-written storage plumbing. Members that do nothing but hold a value each spell out a private store and two accessor bodies. The stores are named inconsistently, and the one useful fact for callers, that SuggestedAddresses does not start as null, is documented on a private member. Please reduce the class to what it really says, so that a member with special behaviour stands out. Names, types, member order, XML binding and starting values must stay exactly as they are for existing callers.

The class carries data from an enrollment reply and does nothing else with it. Even so, Response, AuthenticationMethodsList, EnrollmentToken, DriverReleaseIndicator, DeliveryAddress, Name and IdentityCheckRequiredIndicator each have a private field, a getter that returns it and a setter that assigns it. None of those seven accessor pairs validates, converts or notifies. A reader has to go through every pair to learn that, because a setter writing to the wrong field would look almost the same as a correct one.

The private stores also show some drift. Most end in Field, but authenticationMethodsList does not, and it carries a summary whose only purpose is to explain that the odd name means nothing. A comment that apologises for a private name is a good sign that the name need not exist. Once the storage is supplied by the language, there is nothing left to name or to explain.

The more useful comment is in the wrong place. The fact that a fresh response exposes an empty SuggestedAddresses instead of null, and that the setter can still put null there, matters to whoever reads the public property. Today it sits on the private suggestedAddresses field, where editor help for the property does not pick it up. I want that text on the property itself, worded for a caller.

So I turn the seven pass-through members into automatically implemented properties and keep a hand-written field only for SuggestedAddresses. That makes the difference visible in the shape of the code: the one member with a starting value is the one member with its own field, and a short comment on the field says so. Every other member starts as null because its type is either string or, going by how these models are used, a reference type. That is the same default the bare private fields have now.

I consider converting SuggestedAddresses as well. It would need either an initializer on the property, which requires a newer C# language version than plain automatic properties do, or a constructor that assigns it. I don't know for certain which language level the project is pinned to, and a portable library of this kind may well be on an older one. A constructor would move the default away from the member it concerns just to save one field. Keeping the existing field initializer avoids both questions and leaves its timing alone.

Another direction the code hints at is a boolean reading of the indicators, since the comment on IdentityCheckRequiredIndicator says that callers compare the string themselves. I leave that out. Nothing here says which texts the service sends, so any conversion would rest on a guess, and a wrong guess would be worse than raw text. The comment remains true after the rewrite, because the property still hands back exactly what was stored.

Serialization is the part that deserves the most care. The Response property carries an XmlElement attribute that binds it to the Common schema namespace. The attribute is on the property, not on the field, so it stays in force when the accessor bodies go. The XML serializer works with public members, and each property here keeps a public getter and a public setter, so every one of them is still read and written. The private stores never take part.

Order matters too. The XML serializer generally writes members in the order they are declared, and a strict receiver could notice a shuffle. It would be tempting to group the simple strings together while tidying, but I leave every property where it is: Response first, then AuthenticationMethodsList, EnrollmentToken, DriverReleaseIndicator, SuggestedAddresses, DeliveryAddress, Name and the identity check indicator. The private fields are declared in a different order today, but that order has no effect on the output, so dropping them changes nothing there.

For callers, the surface is identical. EnrollmentModel has a member of type SimplifiedEnrollmentResponse, and an extension method named SimplifiedEnrollmentResult takes one as its receiver and returns an EnrollmentModel. Both depend on the class name and probably on its public properties, and none of those change in name, type or accessibility. The accessors also keep their compiled signatures, so an assembly built against the present class should keep binding to it without a rebuild.

A concrete case shows the equivalence. Take a new response and set EnrollmentToken to "T-1". Under the present lines the setter stores "T-1" in enrollmentTokenField and the getter returns "T-1" from it; under the new ones the generated store holds "T-1" and the getter returns "T-1". On the same object, Name has never been assigned, so nameField is null and Name reads as null; afterwards Name reads as null as well. Assigning null to EnrollmentToken later gives null back in both versions.

A second case covers the special member. On a fresh response, suggestedAddresses is created by its initializer, so reading SuggestedAddresses gives an empty container both before and after. If IdentityCheckRequiredIndicator is set to "N", it reads back as the text "N" in both versions, with no trimming, case change or conversion. The only thing that could tell the two versions apart is reflection over the private fields by name. I think it unlikely that anything does that with a plain response type, but a quick search for the old field names would settle it.

As for tests, the most valuable one is a round trip: build a response with a distinct value in each string member, write it through the XML serializer, read it back and compare each member. Distinct values matter, because they would expose two members sharing or swapping storage. Beside it belongs a check that a new instance has a non-null SuggestedAddresses and null everywhere else, and one that compares the sequence of element names in the output with the declaration order. All three should hold on the present code too, so they can be written first and used as a guard.

What this buys is mainly for the next person to extend the reply. Adding a member becomes a short declaration in one place instead of a field at the top and two bodies further down that must agree with it. It also gives special cases a clear signal: if a property has its own field, there is a reason, and the summary beside the property tells the caller what it is.

@@ -14,27 +14,7 @@
 {
     public class SimplifiedEnrollmentResponse
     {
-        private ResponseType responseField;
-
-        private string enrollmentTokenField;
-
-        private string driverReleaseIndicatorField;
-
-        private MCEProfileAddressType deliveryAddressField;
-
-        /// <summary>
-        /// Unlike its neighbours this field has no Field suffix, but it behaves the same way as a
-        /// plain backing store.
-        /// </summary>
-        private AuthenticationMethodsList authenticationMethodsList;
-
-        private string nameField;
-        private string identityCheckRequiredIndicatorField;
-        /// <summary>
-        /// Created up front so a fresh response exposes an empty SuggestedAddresses with an empty
-        /// Address list instead of null. The setter can still replace it with another object or
-        /// with null.
-        /// </summary>
+        // The only member with a starting value, hence the only hand-written backing field.
         private SuggestedAddresses suggestedAddresses = new SuggestedAddresses();
 
         /// <summary>
@@ -44,52 +24,32 @@
         [XmlElement(Namespace = "http://www.parcelcarrier.example/XMLSchema/XOLTWS/Common/v1.0")]
         public ResponseType Response
         {
-            get
-            {
-                return this.responseField;
-            }
-            set
-            {
-                this.responseField = value;
-            }
+            get;
+            set;
         }
 
         public AuthenticationMethodsList AuthenticationMethodsList
         {
-            get
-            {
-                return this.authenticationMethodsList;
-            }
-            set
-            {
-                this.authenticationMethodsList = value;
-            }
+            get;
+            set;
         }
 
         public string EnrollmentToken
         {
-            get
-            {
-                return this.enrollmentTokenField;
-            }
-            set
-            {
-                this.enrollmentTokenField = value;
-            }
+            get;
+            set;
         }
 
         public string DriverReleaseIndicator
         {
-            get
-            {
-                return this.driverReleaseIndicatorField;
-            }
-            set
-            {
-                this.driverReleaseIndicatorField = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Starts as an empty container with an empty Address list, so a fresh response does not
+        /// expose null here. The setter can still replace it with another object or with null.
+        /// </summary>
         public SuggestedAddresses SuggestedAddresses
         {
             get
@@ -104,26 +64,14 @@
 
         public MCEProfileAddressType DeliveryAddress
         {
-            get
-            {
-                return this.deliveryAddressField;
-            }
-            set
-            {
-                this.deliveryAddressField = value;
-            }
+            get;
+            set;
         }
 
         public string Name
         {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -132,14 +80,8 @@
         /// </summary>
         public string IdentityCheckRequiredIndicator
         {
-            get
-            {
-                return this.identityCheckRequiredIndicatorField;
-            }
-            set
-            {
-                this.identityCheckRequiredIndicatorField = value;
-            }
+            get;
+            set;
         }
     }
 }
